The stream and camera figures test switches entrance's primary stream to MJPEG in the middle, and then keeps asserting on entrance. Its GOP sizes of 8 and 12 and its low-latency decisions are therefore checked against a stream that is no longer the one the sample configures. A regression in how the configured codec affects GOP size could slip through or be misread. Each figure should be checked against the configuration as loaded, and the MJPEG case should stay on its own. The lobby GOP that the comment promises should also be pinned.

The first fact loads the sample and picks lobby, entrance and parking by list position. It checks two recording time lengths: 435 for lobby at 20000 and 433 for entrance at 10000. It then sets `entrance.PrimaryStream.Codec = Codecs.MJPEG` and expects the exact message "MJPEG not supported". After that it goes on to the GOP section, where `entrance.GetGopSize(true, 12.5f)` must give 8, `GetGopSize(false, 12.5f)` must give 12, and `IsLowLatency` must split on those two values.

That ordering is the problem. The file's header says each test loads a fresh configuration so that changes such as the MJPEG switch stay inside the test that makes them. Inside this one test, though, the switch leaks into every later line. The entrance GOP assertions run against an input whose primary stream is now MJPEG. The comments beside them speak of entrance as it is configured ("entrance splits the same way at 8 and 12"), so the assertions and the state they run against disagree. If GOP sizing depends on the codec, which is quite likely for an encoder setting, the test pins MJPEG behaviour while claiming to pin the configured input. If it does not depend on the codec, the test still gives no evidence of that.

One way out is to move the MJPEG lines to the very end of the fact. That works until the next assertion is appended, and it keeps three unrelated concerns in one method, where a failure in the time lengths hides the GOP results. The header already states the intended discipline of a fresh `Sample.Load` per concern. So I split the fact into three.

The first keeps the name `StreamAndCameraFigures` and only checks the two VOS-based flags and the two time lengths. Parking is no longer needed there, so its declaration moves into the GOP fact.

The second, `MjpegStreamHasNoTimeLength`, loads afresh. It first asserts entrance's 433, so the throw is clearly caused by the codec switch and not by a stream that never worked. Then it switches to MJPEG and checks the exact message. I also sharpen it with one more check: after entrance is switched, `lobby.PrimaryStream.GetTimeLength(20000)` still gives 435. Both streams come from one loaded configuration and could plausibly share codec or stream objects, so this pins that changing one input's codec does not reach another.

The third, `GopSizesDecideLowLatency`, loads afresh and picks all three inputs. Every GOP and low-latency assertion now runs against the sample as loaded. For entrance at 12.5 fps, the present lines evaluate `GetGopSize(true, 12.5f)` on an MJPEG stream. The new lines evaluate it on the configured primary codec, and the expectation stays 8 with 12 for the false case, as the existing comment describes. Parking's 10 and 30 keep their values. Its position was already unaffected, because only entrance was mutated, but it now sits in the fact it belongs to.

The lobby line has a weakness of its own. Its comment says the dome's own encoder is low latency at 8, but the assertion only feeds whatever `lobby.GetGopSize(true, 12.5f)` returns into `IsLowLatency`. If the GOP drifted to 10, which parking shows also counts as low latency, the test would still pass while the comment became false. I add `Assert.Equal(8, lobby.GetGopSize(true, 12.5f))` ahead of the existing check and keep that check as it is. I reword the comment without the product name, to say the encoder picks 8 and is low latency at 8.

The header paragraph also needs a sentence. It already says every test loads afresh. I add that a test which changes a stream makes no further assertions meant to describe the sample as loaded, so the rule the split follows is written down where the next maintainer will read it.

No check is dropped or loosened. Every number and message from the original fact still appears: 435, 433, the MJPEG message, 10/30 and 8/12 with their low-latency splits, and the lobby low-latency check. Two assertions are added: lobby's 435 surviving entrance's switch, and lobby's GOP of 8. Entrance's 433 now also appears in the MJPEG fact as a precondition. `FrameRateGoesThroughTheSkipTables` is untouched. Its mutations of low latency and frame rate are exactly what it exports and imports, so it already follows the rule.

@@ -3,7 +3,9 @@
  * sizes and low-latency decisions of inputs, and frame rates that pass through skip tables into an
  * exported registry tree and back through an import. Each test calls Sample.Load for a fresh
  * configuration, so changes such as setting the codec to MJPEG or turning low latency off stay
- * inside the test that makes them.
+ * inside the test that makes them. A test that changes a stream makes no further assertions meant
+ * to describe the sample as loaded, so every such figure is checked against the configuration as
+ * it comes out of Sample.Load.
  */
 using System;
 using UltraViewEVP.Configuration.Registry;
@@ -22,7 +24,6 @@
             // sample.xml decides which input each index is.
             VideoInput lobby = configuration.VideoInputs[0];
             VideoInput entrance = configuration.VideoInputs[1];
-            VideoInput parking = configuration.VideoInputs[2];
 
             // SVC at FULL counts its 2000 three times: 10 * (20000 * 8192 - 1.04 * 6000 * 70) / 3760384.
             Assert.True(lobby.IsVosBased());
@@ -30,10 +31,34 @@
             // AXIS MPEG4 counts its 3000 once: 10 * (10000 * 8192 - 1.04 * 3000 * 70) / 1888384.
             Assert.False(entrance.IsVosBased());
             Assert.Equal(433, entrance.PrimaryStream.GetTimeLength(10000));
-            // The same stream that just gave 433 now has to throw, and the message is matched
-            // exactly, so changing that text breaks this assertion.
+        }
+
+        [Fact]
+        public void MjpegStreamHasNoTimeLength()
+        {
+            VwConfiguration configuration = Sample.Load();
+            VideoInput lobby = configuration.VideoInputs[0];
+            VideoInput entrance = configuration.VideoInputs[1];
+
+            // Entrance gives 433 as loaded; once its primary stream is switched to MJPEG the same
+            // call has to throw, and the message is matched exactly, so changing that text breaks
+            // this assertion.
+            Assert.Equal(433, entrance.PrimaryStream.GetTimeLength(10000));
             entrance.PrimaryStream.Codec = Codecs.MJPEG;
             Assert.Equal("MJPEG not supported", Assert.Throws<Exception>(() => entrance.PrimaryStream.GetTimeLength(10000)).Message);
+            // Switching entrance leaves lobby's SVC stream and its figure untouched.
+            Assert.Equal(435, lobby.PrimaryStream.GetTimeLength(20000));
+        }
+
+        [Fact]
+        public void GopSizesDecideLowLatency()
+        {
+            // Loaded afresh so that entrance is checked with the codec the sample gives it and not
+            // with MJPEG, which only the time length test switches to.
+            VwConfiguration configuration = Sample.Load();
+            VideoInput lobby = configuration.VideoInputs[0];
+            VideoInput entrance = configuration.VideoInputs[1];
+            VideoInput parking = configuration.VideoInputs[2];
 
             // At 12.5 fps parking's GOP is 10 when the first argument is true and 30 when it is
             // false, and only 10 counts as low latency; entrance splits the same way at 8 and 12.
@@ -45,7 +70,8 @@
             Assert.Equal(12, entrance.GetGopSize(false, 12.5f));
             Assert.True(entrance.IsLowLatency(8));
             Assert.False(entrance.IsLowLatency(12));
-            // The device's own encoder on an UltraView dome is low latency at 8.
+            // The device's own encoder on lobby's dome picks a GOP of 8 and is low latency at 8.
+            Assert.Equal(8, lobby.GetGopSize(true, 12.5f));
             Assert.True(lobby.IsLowLatency(lobby.GetGopSize(true, 12.5f)));
         }
 
